OutlookMajorVersion mixes the search for the host executable with reading its version. The getter walks through a three-way branch, with the same guarded warning block written out twice, before it reaches the two lines that do its real work. Please simplify this so that locating the executable is separate from reading and casting its version, with the guarded warning for an unusable path present only once. Callers must notice nothing: same version values, same enum value 0 when no version can be read, same two warning texts in the same situations. Keep the property's documentation accurate.

The getter for OutlookMajorVersion does two jobs in one nested block. It takes the file name of the first module of the current process, decides whether that path is usable, and only in the last branch reads FileVersionInfo and casts FileMajorPart to OutlookVersion. The two failure branches are identical apart from their text: each checks IsWarnEnabled and then calls Warn. That makes the interesting lines the last part of a chain that is mostly about something else.

The cause is that "which file is the host executable" has no place of its own. I want a private method, FindHostExecutable, that answers it with a path or with null, so the getter only has to ask whether it got one. The version read then sits under a single processPath != null check instead of the final else, and the lines inside that branch can stay exactly as they are.

Inside the new method the two conditions can be put in a better order. File.Exists returns false for null, for an empty string and for a blank path, and it does not throw for them, so one positive check covers the success case and the path goes straight back. Everything after that point is failure, which leaves room for one IsWarnEnabled guard. The only remaining question is which text to log, and string.IsNullOrWhiteSpace still decides that: a blank path gets "Unable to get outlook process path." and any other path gets "Unable to locate outlook.exe."

A smaller alternative is a little wrapper that holds the guard and the Warn call, leaving the if and else chain in place. That would shorten the branches but keep the getter doing both jobs, and it would add a logging helper whose only purpose is to save a few braces. Merging both failures under one message would be shorter still, but it would lose the difference between a process that gives no path and a path that points nowhere, which is useful to whoever reads the log. I prefer to keep both texts and merge only the structure around them.

Take an empty path first. Today IsNullOrWhiteSpace is true, the process path warning is logged if warnings are enabled, and the version field is not assigned. With the new method, File.Exists("") is false, the conditional picks the same text, null comes back, and the getter skips the version read, so the field is again not assigned. Now take an existing OUTLOOK.EXE with file version 16.0. Today both conditions fail and the else branch casts 16 to OutlookVersion; afterwards File.Exists is true, the path is returned, and the same cast gives 16.

Exceptions deserve a look because the module lookup moves. Process.GetCurrentProcess().Modules[0] can throw, for instance when module information cannot be read. Today that happens inside the try of the getter. The new method is called from inside that same try and catches nothing itself, so such an exception still arrives where it does now. The property's comment says that an exception leaves the cache null and gives enum value 0, and that stays true. I also do not store the null result anywhere.

That documentation does need a touch, though. It says that the property itself reads the first module of the process, which will be the new method's job. I will have it describe the cast and point to FindHostExecutable for the path, while keeping the 16.x example and the fallback to 0. The new method gets its own short summary that says when null is returned and that a warning goes with it. The public name and type of the property do not change, which matters because the add-in switches on its value and OfficeCultureManager compares it as an integer with Outlook2016.

A test is awkward here, since the path comes from the running process and the result is held in a static field. What is worth pinning down is the outcome in a normal test host: the property should equal the FileMajorPart of the first module's file, cast to OutlookVersion. The two warning cases are better checked by reading the conditional, unless someone later wants the path to be supplied from outside, which I see no reason to do now.

@@ -23,10 +23,9 @@
 
 
         /// <summary>
-        /// Reads the first module of the current process as the host executable and casts its
-        /// FileMajorPart straight to OutlookVersion, so a file version of 16.x gives enum value 16.
-        /// An empty path, a missing file or an exception leave the cache null, and the getter then
-        /// returns enum value 0.
+        /// Casts the FileMajorPart of the file found by FindHostExecutable straight to
+        /// OutlookVersion, so a file version of 16.x gives enum value 16. If no file is found or an
+        /// exception occurs, the cache stays null and the getter returns enum value 0.
         /// </summary>
         public static OutlookVersion OutlookMajorVersion
         {
@@ -36,23 +35,8 @@
                 {
                     try
                     {
-                        var currentProcess = Process.GetCurrentProcess();
-                        var processPath = currentProcess.Modules[0].FileName;
-                        if (string.IsNullOrWhiteSpace(processPath))
-                        {
-                            if (_log.IsWarnEnabled)
-                            {
-                                _log.Warn("Unable to get outlook process path.");
-                            }
-                        }
-                        else if (!File.Exists(processPath))
-                        {
-                            if (_log.IsWarnEnabled)
-                            {
-                                _log.Warn("Unable to locate outlook.exe.");
-                            }
-                        }
-                        else
+                        var processPath = FindHostExecutable();
+                        if (processPath != null)
                         {
                             var outlookFileInfo = FileVersionInfo.GetVersionInfo(processPath);
                             _outlookMajorVersion = (OutlookVersion) outlookFileInfo.FileMajorPart;
@@ -74,6 +58,28 @@
 
                 return _outlookMajorVersion.GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the first module of the current process. Logs a warning and returns
+        /// null if that path is blank or the file does not exist.
+        /// </summary>
+        private static string FindHostExecutable()
+        {
+            var processPath = Process.GetCurrentProcess().Modules[0].FileName;
+            if (File.Exists(processPath))
+            {
+                return processPath;
+            }
+
+            if (_log.IsWarnEnabled)
+            {
+                _log.Warn(string.IsNullOrWhiteSpace(processPath)
+                    ? "Unable to get outlook process path."
+                    : "Unable to locate outlook.exe.");
+            }
+
+            return null;
         }
 
         const string TerminalServerName = "server";
